The logic that moves the slide target and the indicator in UISlideOption repeats itself. Each limit case in the drag handler separately works out a world-space shift and the matching m_realOffset, the click and snap paths both spell out the same indicator tween and offset update, and the divisor 384 is written as a bare number in two places. A change to one copy can easily miss the others. Please state each of these rules once and leave OnDrag easier to read. Dragging, clamping, snapping, clicking and reported option indexes must behave exactly as they do now.

The drag handler is where most of the weight sits. Once the move is back in world space, OnDrag goes through five branches, and four of them do the same two things by hand: add a Vector3 with only an x part to target.position, and give m_realOffset a new value. The amounts differ, so the branches look like four separate rules when they are really one rule with different end points.

I read the four cases as pairs. Crossing maxOffset shifts by maxOffset minus m_realOffset and leaves m_realOffset at maxOffset. Crossing zero shifts by minus m_realOffset and leaves it at 0. Coming back from below zero shifts by move.x plus m_offset and stores that same sum. Coming back from above maxOffset stores the sum and shifts by the sum minus maxOffset. In every case the shift is an end offset minus a start offset, and the end is what m_realOffset becomes.

That gives me the shape of the small helper: shiftTarget takes a start offset and an end offset, moves the target along world x by the difference, and stores the end. The four branches then read as from m_realOffset to maxOffset, from m_realOffset to 0, from 0 to the new offset, and from maxOffset to the new offset. The reader sees which edge is involved without redoing the algebra.

It is tempting to go further and drop the start argument, always using m_realOffset as the start. After an ordinary overshoot that gives the same number, because the clamp has just put m_realOffset on the edge. It is not the same in general, though. changeOffset writes x divided by 384 into both m_offset and m_realOffset with no clamp, so the two can both sit outside the range at once.

A concrete case: changeOffset gets x of -96, so both fields are -0.25, and then a drag has move.x of 0.5. The sum is 0.25, which is inside the range, and m_offset is below zero, so the present branch shifts the target by 0.25 and sets m_realOffset to 0.25. Starting from m_realOffset would shift by 0.5 instead. With the start passed in as 0, the new lines shift by 0.25 and store 0.25, as now. Whether any layout really puts an option there still has to be checked, but a cleanup should not depend on the answer.

For the same reason I do not replace the branches with a Mathf.Clamp of the new offset. The clamp branches only act when m_offset is still strictly on the inner side: m_offset below maxOffset on the right, above 0 on the left. Once past the edge, further outward movement leaves the target alone and only m_offset keeps counting. A plain clamp would lose that distinction whenever m_realOffset is not already on the edge.

The ordinary branch stays apart. It adds the whole move vector to target.position, not just its x part, and accumulates m_realOffset by move.x. Sending it through the same helper would silently drop any y or z movement that the scale and the target's axes let through. So it keeps its two statements as they are.

The common case in numbers: with maxOffset at 420 divided by 384, that is 1.09375, and both offsets at 1.0, a move.x of 0.25 gives a sum of 1.25. Today the target shifts by 0.09375, m_realOffset becomes 1.09375 and m_offset becomes 1.25. A following move.x of -0.25 brings the sum back to 1.0, so the return branch shifts by -0.09375 and stores 1.0. Under the new lines the first step goes from 1.0 to 1.09375 and the second from 1.09375 to 1.0, which gives the same shifts and the same stored values.

I also lift the whole chain of branches out of OnDrag into a method of its own, slideTarget. OnDrag then deals with turning the pointer into a move, and slideTarget deals with what the limits do to that move. The sum of m_offset and move.x is currently written out in two conditions, again in the return branches, and once more as the final addition. I compute it once at the top and assign it to m_offset at the end. Since m_offset is not written in between, every condition still sees the old value. The sum is now held in a float before it is compared, so at worst a runtime that compares at higher precision could differ in the last bit exactly at an edge, which I accept.

The second repetition is the indicator. OnGridClick starts a TweenPosition on indicator for 0.1 seconds to the clicked option's localPosition with EaseOut, then calls changeOffset with that option's x. centerOn does exactly this for the nearest child. The duration and easing are one design decision, so a single moveIndicatorTo taking the option's Transform holds them, and both paths call it. The order, tween first and offsets second, stays as it is.

I stop short of merging the index reporting that follows in each path, even though it looks like the next step. The comments there say that the click path divides by the clicked option's BoxCollider width and rounds half up, while the snap path divides by a fixed 105 and sends an exact half to the even integer. For x of 262.5 with a width of 105 the first rule gives 3 and the second gives 2. Unifying them would change reported indexes, and that is a behaviour decision, not a tidy-up. Keeping the index out of the helper also means that an option without a BoxCollider still has the indicator moved before anything can go wrong with the size.

The third repetition is the number 384. Start divides maxOffset by it and changeOffset divides x by it, and the limit checks only make sense if both use the same value. A private constant, offsetUnit, makes that link explicit. It is a float while the literal is an integer, but the literal is already converted to float in both divisions, so 192 still gives 0.5 and 420 still gives 1.09375. A constant is also better than a public field here, because a field would become one more inspector setting that someone could change.

The comments need to move with the code. The remark that m_offset includes overshoot goes next to the assignment in slideTarget, the remark about stopping at the edge once goes in the clamp branch, and the world-space remark goes in shiftTarget, where target.position is now touched. The comment in changeOffset about sharing the divisor with Start stays true, as does the one in Start. The new methods are all private, and the public fields keep their names and meanings, so nothing outside should notice.

A test should pin down the offsets and the target position over a sequence of moves: past the right edge, further out, back in; the same on the left; and a start outside the range such as -0.25, which is what catches a wrong start offset. Moves landing exactly on 0 or maxOffset are worth including too, because both comparisons are strict and those moves go through the ordinary branch when m_offset is within range. For the indicator, clicking an option and snapping to the same option should leave equal values in m_offset and m_realOffset.

@@ -31,7 +31,7 @@
 		// / 384 = 1.09375, the same scale changeOffset uses.
 		m_offset = 0;
 		//这里是为了同步两个体系的偏移量单位的差异
-		maxOffset /= 384;
+		maxOffset /= offsetUnit;
 		
 		// When not assigned, generatorView is looked up in the parents. OnGridClick and centerOn
 		// use it without a null check.
@@ -110,6 +110,11 @@
     /// 平行于Panel的屏幕，与屏幕的距离为物体在Panel上的深度
     /// </summary>
     private Plane mPlane;
+
+    /// <summary>
+    /// 偏移量单位，本地坐标x除以此值得到偏移量
+    /// </summary>
+    private const float offsetUnit = 384;
 
     /// <summary>
     /// 是否可以滑动
@@ -187,45 +192,7 @@
                     move = target.TransformDirection(move);
                 }
 
-                //防止滑动超出最大范围
-                if (m_offset + move.x > maxOffset)
-                {
-                    if (m_offset < maxOffset)
-                    {
-                        // target.position is in world space. The clamps work as in a plain drag:
-                        // the target stops at the edge once while m_offset keeps counting.
-                        target.position += new Vector3(maxOffset - m_realOffset, 0, 0);
-                        m_realOffset = maxOffset;
-                    }
-
-                }
-                else if (m_offset + move.x < 0)//防止页面滑出最左界限
-                {
-                    if (m_offset > 0)
-                    {
-                        target.position += new Vector3(-m_realOffset, 0, 0);
-                        m_realOffset = 0;
-                    }
-                }
-                else if (m_offset < 0)//当滑动到最左侧界限绘出后，重置偏移量系统中的值
-                {
-                    target.position += new Vector3(move.x + m_offset, 0, 0);
-                    m_realOffset = move.x + m_offset;
-
-                }
-                else if (m_offset > maxOffset)
-                { //当滑动到最右侧界面后，重置偏移量系统中最大值
-                    m_realOffset = move.x + m_offset;
-                    target.position += new Vector3(m_realOffset - maxOffset, 0, 0);
-                }
-                else
-                {
-                    target.position += move;
-                    m_realOffset += move.x;
-                }
-                // m_offset includes any overshoot past 0 or maxOffset; a later press or snap
-                // resets it.
-                m_offset += move.x;
+                slideTarget(move);
             }
 
         }
@@ -238,8 +205,7 @@
     /// </summary>
     public void OnGridClick(GameObject go)
     {
-        TweenPosition.Begin(indicator, 0.1f, go.transform.localPosition).method = UITweener.Method.EaseOut;
-        changeOffset(go.transform.localPosition.x);
+        moveIndicatorTo(go.transform);
 		
 		// The index is x divided by the clicked option's BoxCollider width, rounded half up.
 		// Example: x 210 with width 105 gives floor(2 + 0.5) = 2. The option must have a
@@ -259,9 +225,65 @@
     void changeOffset(float x)
     {
         // Example: x 192 gives offset 0.5. This is the same divisor Start applies to maxOffset.
-        float ret = x / 384;
+        float ret = x / offsetUnit;
         m_offset = ret;
         m_realOffset = ret;
+    }
+
+    /// <summary>
+    /// 将指示光标缓动到指定选项，并同步偏移量
+    /// </summary>
+    void moveIndicatorTo(Transform option)
+    {
+        TweenPosition.Begin(indicator, 0.1f, option.localPosition).method = UITweener.Method.EaseOut;
+        changeOffset(option.localPosition.x);
+    }
+
+    /// <summary>
+    /// 按拖动量移动滑动对象，并处理左右两侧的界限
+    /// </summary>
+    void slideTarget(Vector3 move)
+    {
+        float offset = m_offset + move.x;
+
+        //防止滑动超出最大范围
+        if (offset > maxOffset)
+        {
+            // The target stops at the edge once while m_offset keeps counting.
+            if (m_offset < maxOffset)
+                shiftTarget(m_realOffset, maxOffset);
+        }
+        else if (offset < 0)//防止页面滑出最左界限
+        {
+            if (m_offset > 0)
+                shiftTarget(m_realOffset, 0);
+        }
+        else if (m_offset < 0)//当滑动到最左侧界限绘出后，重置偏移量系统中的值
+        {
+            shiftTarget(0, offset);
+        }
+        else if (m_offset > maxOffset)//当滑动到最右侧界面后，重置偏移量系统中最大值
+        {
+            shiftTarget(maxOffset, offset);
+        }
+        else
+        {
+            target.position += move;
+            m_realOffset += move.x;
+        }
+        // m_offset includes any overshoot past 0 or maxOffset; a later press or snap
+        // resets it.
+        m_offset = offset;
+    }
+
+    /// <summary>
+    /// 沿x轴移动滑动对象，移动量为两个偏移值之差，并记录实际偏移值
+    /// </summary>
+    void shiftTarget(float startOffset, float endOffset)
+    {
+        // target.position is in world space.
+        target.position += new Vector3(endOffset - startOffset, 0, 0);
+        m_realOffset = endOffset;
     }
 
     /// <summary>
@@ -286,8 +308,7 @@
         }
         if (nearest != null)
         {
-            TweenPosition.Begin(indicator, 0.1f, nearest.localPosition).method = UITweener.Method.EaseOut;
-            changeOffset(nearest.localPosition.x);
+            moveIndicatorTo(nearest);
 			
 			// Here the index is x / 105 with a fixed width. Mathf.RoundToInt sends an exact .5 to
 			// the even integer: x 315 gives 3, and x 262.5 gives 2.
